The map analysis tells a level designer how many hinted orders end in a dead end and at which step each one runs out of keys. It does not tell them which key ruined the level. A path that gets stuck at step 5 may have been hopeless since step 1, and nothing in the result shows it. The analysis data should report the points after which no hinted order clears the map, with the keys leading there and the dead ends each accounts for, plus the share of paths already lost by a given step. Existing counts, rates and recorded paths must stay as they are.

The analysis answers the question of when a path runs dry. GetNoKeyRateByStep counts recorders whose step is at or below the given step and whose isNokey is true, and divides by all recorded paths. The step it compares is the one where the hints ran out. For someone tuning a level that is the symptom, because the mistake that made the position unwinnable can sit several keys earlier.

A small map makes this concrete. Suppose two keys, A and B, are hinted at the start. Taking A leaves only C, and after C there is still content but no hint. Taking B first leads to A and then C, which empties the map. The list holds two recorders: one with path A, C, step 2 and isNokey true, and one with path B, A, C, step 3 and isNokey false.

On that map GetNoKeyRateByStep(1) gives 0 and GetNoKeyRateByStep(2) gives 0.5, while DeathRate is 0.5. All of that is correct, and none of it says that opening with A is the error. A designer reading the result would look at C, the last key played, although by then there is nothing left to choose. What I want reported is step 1 with the path A, responsible for one dead end, and a lost share of 0.5 already at step 1.

One way to get there is to work from the finished list: take each dead path, find the longest prefix it shares with a path that clears the map, and call the next key fatal. I reject that because a recorded path is only a list of unit id arrays. If the same word can be hinted in two places on one map, which is probably possible, two different positions would produce the same prefix, and a doomed branch could borrow the survival of an unrelated one.

The recursion already knows the real tree, so the answer belongs there. When StartUseKey has tried every hint at a split, every path below that split is complete. If all of them are flagged isNokey, the split itself is lost, and its step and path describe the point. If any of them clears the map, the split is still winnable and whatever was marked further down stands.

Finding the paths below a split is cheap thanks to an ordering the code already keeps. Each new recorder is added to the shared list before its own recursion, and the exploration is depth first. So if I note the length of the list at the split, everything from that index onward was opened below it. The one recorder missing from that range is the current one, which carries on along the first hint, so it has to be included by hand.

Marking happens on the way back up, and a shallower lost split overwrites a deeper one. In the example the dead end first marks itself with step 2 and path A, C. Returning to the split at step 1, the only path below is dead, so the mark becomes step 1 with path A. At the root the second recorder has cleared the map, so nothing is overwritten and step 1 stays. That is exactly the earliest point from which no hinted order recovers.

The step and path used for the mark must be the ones from before the loop. The existing comment explains that the current recorder continues past the split, so by the end its own step and keyPathList describe a leaf. CacheStep and clonePath hold the state at the split and are already there for the sibling branches, so I reuse them. The dead end itself takes a copy of its path, so that a reported entry does not alias a recorder's own list.

All recorders lost at the same point share one object, and that makes the summary simple. GetData can take the marks that are set, drop repeated references and sort by the number of dead ends, largest first. Because LINQ ordering is stable, points with equal counts keep the order in which they appear in the recorded list. Every dead path carries exactly one mark, so the dead ends across the entries add up to NoPathCount, which gives a test a strong invariant.

The map that cannot be solved at all needs a clear meaning. If every path is dead, the marking reaches the root and the result is a single entry with step 0 and an empty key path, holding every dead end. The lost share is then 1 from step 0 on. A map with no dead ends gives an empty list instead of null, and the lost share is 0 at every step.

For the per-step share I want the same denominator as the existing rate, all recorded paths, so the two can be read side by side. Copying the counting loop for a second condition would be clumsy, so both go through one private calculation that takes the condition. The existing rate keeps its comparison, its float division and its 0 for a null or empty list. Four records with dead ends at steps 2 and 5 still give 0.25 for step 3.

I keep StartUseKey as a void method. Having it return whether anything below cleared the map would be slightly more direct, but it would alter a public signature for information the isNokey flags already hold once the loop ends. PathCount, NoPathCount and DeathRate are also untouched. The existing tests assert that DeathRate is at most 0.2 and that NoPathCount is below PathCount on a level, and neither assertion should notice this work.

The extra cost is modest. A split whose current recorder has cleared the map returns at once. Otherwise the recorders below it are gathered and checked, and stamped if all are dead, so a dead path can be stamped once for each lost level above it. Each hint already clones a whole map, so I expect that to remain the dominant cost, and I do not see a reason to make the bookkeeping cleverer.

Tests should pin the difference between being stuck and being lost: a level where the wrong opening key only runs dry later, checking that the lost share at step 1 is above the dead-end rate at step 1 and that the reported path ends with that opening key. An unsolvable level should give one entry at step 0 with an empty path. On any level the dead ends of all entries should sum to NoPathCount, and a level without dead ends should give an empty list.

@@ -21,6 +21,7 @@
         public int PathCount;//路径总数
         public float DeathRate;//死亡率
         public int HighScore;//最高分
+        public List<FatalBranchInfo> FatalBranchList;//败局分支列表 按死路总数从多到少排序
         public List<KeyPathRecoder> UseKeyPathRecoderList;//根据使用key顺序分析结果
 
         /// <summary>
@@ -30,26 +31,45 @@
         /// <returns></returns>
         public float GetNoKeyRateByStep(int step)
         {
-            int noKeyCount = 0;
             // Dead ends at or before the given step are divided by all recorded paths, not only
             // the paths up to that step. For example, four records with dead ends at steps 2 and 5
             // give 1/4 = 0.25 for step 3.
-            if (UseKeyPathRecoderList != null && UseKeyPathRecoderList.Count > 0)
-            {
-                for (int i = 0; i < UseKeyPathRecoderList.Count; i++)
-                {
-                    if (UseKeyPathRecoderList[i].step <= step && UseKeyPathRecoderList[i].isNokey)
-                    {
-                        noKeyCount++;
-                    }
-                }
-                return (float)noKeyCount / (float)UseKeyPathRecoderList.Count;
-            }
-            else
+            return GetPathRate(item => item.step <= step && item.isNokey);
+        }
+
+        /// <summary>
+        /// 按步数获取败局已定的路径 的 占比
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        public float GetLostRateByStep(int step)
+        {
+            // A path is lost once no hinted order of the remaining keys clears the map, which can
+            // be several steps before the hints run out. For example, a path that is stuck at
+            // step 5 because of its second key counts from step 2 on.
+            return GetPathRate(item => item.fatalBranch != null && item.fatalBranch.Step <= step);
+        }
+
+        /// <summary>
+        /// 符合条件的路径 占 所有路径的比例
+        /// </summary>
+        private float GetPathRate(Func<KeyPathRecoder, bool> condition)
+        {
+            if (UseKeyPathRecoderList == null || UseKeyPathRecoderList.Count == 0)
             {
                 return 0;
             }
-        }
+            return (float)UseKeyPathRecoderList.Count(condition) / (float)UseKeyPathRecoderList.Count;
+        }
+    }
+    /// <summary>
+    /// 败局分支 从这一步起 无论按什么提示顺序都是死路
+    /// </summary>
+    public class FatalBranchInfo
+    {
+        public int Step;//用完第几个key后败局已定 0表示一开始就无解
+        public List<int[]> KeyPath;//走到这一步用过的key 最后一个就是致命的key
+        public int DeadEndCount;//这个分支下的死路总数
     }
     /// <summary>
     /// 二维坐标
@@ -128,6 +148,14 @@
             // For example, 2 dead ends among 8 recorded paths gives a rate of 0.25.
             mapAnalyticsData.DeathRate = (float)NoKeyCount / (float)(UseKeyPathRecoderList.Count);
             mapAnalyticsData.UseKeyPathRecoderList = UseKeyPathRecoderList;
+            // Paths lost at the same point share one FatalBranchInfo object, so Distinct leaves one
+            // entry per point. The DeadEndCount values add up to NoPathCount.
+            mapAnalyticsData.FatalBranchList = UseKeyPathRecoderList
+                .Where(item => item.fatalBranch != null)
+                .Select(item => item.fatalBranch)
+                .Distinct()
+                .OrderByDescending(branch => branch.DeadEndCount)
+                .ToList();
             return mapAnalyticsData;
         }
     }
@@ -139,6 +167,7 @@
     {
         private MapInfo MapInfo;
         public bool isNokey;//是否死路
+        public FatalBranchInfo fatalBranch;//所属的败局分支 不是死路则为null
         public int step;//当前用的第几个key
         public List<int[]> keyPathList = null;//路径列表
         public List<KeyPathRecoder> UseKeyPathRecoderList;//所有路径节点共用的记录列表
@@ -171,6 +200,8 @@
                 // recorder continues at step 3, and two new recorders also start at step 3, each
                 // with the pre-split path plus its own key.
                 int CacheStep = step;//用来判断是不是原来的路线。原来路线不变，新路线需要将步数+1
+                // Every recorder opened below this split lands in the shared list from this index on.
+                int firstNewIndex = UseKeyPathRecoderList.Count;
                 for (int i = 0; i < HintKeys.Count; i++)//获取安全key个数
                 {
                     MapInfo cloneMap = (MapInfo)currentMap.Clone();
@@ -196,6 +227,8 @@
                         newRecoder.StartUseKey(cloneMap);//递归下一次
                     }
                 }
+                // All paths below this split are complete now, so it can be judged as a whole.
+                MarkFatalBranch(CacheStep, clonePath, firstNewIndex);
             }
             else//没有安全key ，这里是死路
             {
@@ -204,7 +237,37 @@
                 if (currentMap.CurrentMapContentList != null && currentMap.CurrentMapContentList.Count > 0)//还有需要消除的东西
                 {
                     isNokey = true;
+                    MarkFatalBranch(step, keyPathList.ToList(), UseKeyPathRecoderList.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 标记败局分支 只要分支内有一条路能清空地图就不标记
+        /// </summary>
+        /// <param name="branchStep"></param>
+        /// <param name="branchPath"></param>
+        /// <param name="firstNewIndex"></param>
+        private void MarkFatalBranch(int branchStep, List<int[]> branchPath, int firstNewIndex)
+        {
+            if (!isNokey)
+            {
+                return;
+            }
+            // This recorder continues along the first hint and was listed before the split, so it
+            // is added to the recorders that were opened below it.
+            List<KeyPathRecoder> branchRecoders = UseKeyPathRecoderList.GetRange(firstNewIndex, UseKeyPathRecoderList.Count - firstNewIndex);
+            branchRecoders.Add(this);
+            if (branchRecoders.Any(item => !item.isNokey))
+            {
+                return;
+            }
+            // The recursion unwinds from the deepest split upwards, so an earlier fatal point
+            // replaces the later ones found below it.
+            FatalBranchInfo branch = new FatalBranchInfo() { Step = branchStep, KeyPath = branchPath, DeadEndCount = branchRecoders.Count };
+            foreach (var item in branchRecoders)
+            {
+                item.fatalBranch = branch;
             }
         }
 
